An attack can miss the same group with several shots, but the miss action always shows a single caption, so three missed shots look exactly like one. Whoever creates the action should be able to say how many shots missed and get one caption per shot on that group. Each further caption should replace the one on display half a scaled second later, and the last should keep its full scaled second. The action must not finish before the last caption is gone. A count below one is treated as one. Actions created without a count must look and time exactly as they do today.

The action takes a group and an index, and the index only decides how late the caption appears: Start turns it into a delay of 0.35 scaled seconds per step. Nothing in the constructor says how many shots missed. The core spawns when its elapsed count goes from zero or below to above zero, which happens once, and m_EndSecond is fixed at 1. One action therefore means one caption, however many shots went wide.

Pushing several actions for one group with rising indexes looks tempting, because the stagger already exists. But the index is the position in the battle's action order, and the director passes action.Index for it, so borrowing it for shots would mix two meanings. Each action would also wait for the group and idle it on its own. The repetition belongs inside one action, which then has one ending.

The spacing needs a decision. If every caption kept its full second before the next began, three misses would take three scaled seconds, which is slow for a battle scene. If they overlapped, identical words would sit on top of each other under the same parent transform. I let each new caption replace the previous one after half a scaled second, and only the last stays for a full second. The end is then (count - 1) * 0.5 + 1, which gives 1 for one caption, 1.5 for two and 2 for three.

The spawn test generalises naturally. Today it compares the previous elapsed value with the new one around zero. I keep that comparison but apply it to the number of captions due at each value: none at zero or below, then one more for each half second, limited to the count. A caption spawns on any frame where that number grows. This needs no separate tally of what has been shown, and so nothing extra to reset when Initialize runs again.

With one caption the new test is the same as the old one. Take index 2: elapsed starts at -0.7. On a frame that moves from -0.01 to 0.01, the old condition is true because the first value is not above zero and the second is. Under the new lines the due number goes from 0 to 1, so the caption spawns on the same frame. From then on it stays at 1, and the caption is removed once elapsed reaches 1, as now.

A negative index is a corner worth preserving. Index -1 makes elapsed start at 0.35, so the present condition never holds and no caption appears. A version that tallied shown captions would suddenly spawn one there. Comparing due numbers gives 1 before and 1 after, so a single-miss action still shows nothing. I doubt such an index occurs, but there is no reason to change what it does.

Now three misses at index 0 with a playback rate of 1 and frames of 0.25 seconds. Today the caption spawns at 0.25 and goes at 1. With the new lines the first spawns at 0.25, the second at 0.5 and the third at 1, and the third is removed at 2. The elapsed count is already scaled by the playback rate, so at double speed the same sequence takes half the real time and needs no extra handling.

Long frames must not break the sequence. If one frame jumps from 0 to 1.2 with three misses, the due number goes from 0 to 3 and only the newest caption spawns, still to be removed at 2. Spawning all three at once would serve nobody, since two would be replaced immediately. With a single miss the same jump spawns and clears in one frame, exactly as the present order of the two checks does.

Replacing a caption needs care, because the core holds just one m_Instance. Spawning over it would probably lose the reference and leave the old word on screen, so I call Clear before each spawn. For the first caption there is nothing to remove. The core's Done already requires both that the end has passed and that m_Instance is null, so moving m_EndSecond is enough to keep the action alive until the last caption is gone. The group goes idle correspondingly later, and whatever waits on the action probably does too, which is what I want for a longer sequence.

For callers I keep the two-argument constructor and have it pass a count of 1 to a new three-argument one, so new Fail(mobileSuit, action.Index) compiles and behaves as before. The count is raised to at least 1. The action exists because something missed, and a count of zero would otherwise produce an end of 0.5 with no caption in it, a silent pause that only looks like a bug. Feeding the real number of missed shots from the director is a separate step, and whether the action data carries it still has to be checked.

A test should first pin the single case: one spawn after the delay, removal at 1 scaled second, and the same result from both constructors with a count of 1. Then it should cover three misses, with spawns as elapsed passes 0, 0.5 and 1, never more than one caption held at a time, and completion no earlier than 2. A count of 0 should match a count of 1, and a long frame should produce one caption rather than several. The opening comment describes a single caption, so it has to be reworded to match.

@@ -1,8 +1,10 @@
 /*
- * Shows a miss caption over a group's parameter display after a delay that grows by 0.35 scaled
- * seconds per index step. The nested core counts elapsed time up from minus the delay, spawns the
- * caption when the count crosses zero and removes it one scaled second later. The action ends once
- * the group has stopped acting and the caption is gone, and Update then idles the group.
+ * Shows one miss caption per missed shot over a group's parameter display, after a delay that
+ * grows by 0.35 scaled seconds per index step. The nested core counts elapsed time up from minus
+ * the delay and spawns the first caption when the count crosses zero. Each further caption
+ * replaces the one before it half a scaled second later, and the last one is removed one scaled
+ * second after it is due. The action ends once the group has stopped acting and the last caption
+ * is gone, and Update then idles the group.
  */
 using UnityEngine;
 
@@ -17,8 +19,13 @@
 			private GameObject m_Instance;
 			private string m_EffectName = string.Empty;
 			private float m_PlaybackRate = 1f;
-			private float m_EndSecond = 1f;
-			public void Initialize(string effectName, Transform parentTransform, float playbackRate, float delay)
+			// Scaled seconds from one caption to the next when several shots missed.
+			private const float RepeatInterval = 0.5f;
+			// Scaled seconds the last caption stays up.
+			private const float LastCaptionSecond = 1f;
+			private int m_CaptionCount = 1;
+			private float m_EndSecond = LastCaptionSecond;
+			public void Initialize(string effectName, Transform parentTransform, float playbackRate, float delay, int captionCount)
 			{
 				this.m_EffectName = effectName;
 				this.m_ParentTransform = parentTransform;
@@ -26,6 +33,10 @@
 				// Starting negative makes zero the spawn moment. For index 2 the delay is 0.7, so
 				// elapsed runs from -0.7 and the caption appears once it passes 0.
 				this.m_Elapsed = -delay;
+				this.m_CaptionCount = captionCount;
+				// Every extra caption moves the end back by one interval, so the last one keeps its
+				// full second. One caption ends at 1, three captions end at 2.
+				this.m_EndSecond = (float)(captionCount - 1) * RepeatInterval + LastCaptionSecond;
 			}
 			private void initializeCore()
 			{
@@ -36,16 +47,27 @@
 			{
 				float elapsed = this.m_Elapsed;
 				this.m_Elapsed += Time.deltaTime * this.m_PlaybackRate;
-				// Comparing the previous value with the new one fires the spawn exactly once, on
-				// the frame that crosses zero, even when the delay is zero.
-				if (elapsed <= 0f && this.m_Elapsed > 0f)
+				// Comparing the captions due at the previous value with those due at the new one
+				// fires each spawn at most once, the first on the frame that crosses zero, even when
+				// the delay is zero. A frame long enough to pass several shows only the newest.
+				if (this.getDueCount(elapsed) < this.getDueCount(this.m_Elapsed))
 				{
+					this.Clear();
 					this.initializeCore();
 				}
 				if (this.m_Elapsed >= this.m_EndSecond)
 				{
 					this.Clear();
 				}
+			}
+			// Number of captions that should have appeared by the given elapsed time.
+			private int getDueCount(float elapsed)
+			{
+				if (elapsed <= 0f)
+				{
+					return 0;
+				}
+				return Mathf.Min(Mathf.FloorToInt(elapsed / RepeatInterval) + 1, this.m_CaptionCount);
 			}
 			public bool Done()
 			{
@@ -62,11 +84,18 @@
 		}
 		private BattleSceneGroupMobileSuit m_Group;
 		private int m_Index;
+		private int m_MissCount;
 		private Fail.FailCore m_Main = new Fail.FailCore();
-		public Fail(BattleSceneGroupMobileSuit group, int index)
+		public Fail(BattleSceneGroupMobileSuit group, int index) : this(group, index, 1)
+		{
+		}
+		// missCount is the number of shots that missed the group, each of which gets a caption.
+		public Fail(BattleSceneGroupMobileSuit group, int index, int missCount)
 		{
 			this.m_Group = group;
 			this.m_Index = index;
+			// The action only exists because something missed, so at least one caption is shown.
+			this.m_MissCount = Mathf.Max(1, missCount);
 		}
 		public override void Start()
 		{
@@ -75,7 +104,7 @@
 				base.ApplayPlaybackRate(this.m_Group);
 				string effectName = "Props/prop_word_miss";
 				float delay = (float)this.m_Index * 0.35f;
-				this.m_Main.Initialize(effectName, this.m_Group.Param.transform, this.PlaybackRate, delay);
+				this.m_Main.Initialize(effectName, this.m_Group.Param.transform, this.PlaybackRate, delay, this.m_MissCount);
 			}
 		}
 		public override void Update()
